Folder trees in the project view always include subfolders that contain no files at any depth, so users expand nodes that lead nowhere. Item nodes should be able to ask for a tree without these subfolders. Trees built without asking must look as they do today.

CreateItem turns every entry of folder.Subfolders into a node: it orders them by lowercased path and calls itself for each one. Nothing looks at whether a subfolder leads to a file. A directory that is empty, or that holds only empty directories, therefore becomes an expandable node with nothing useful under it. Include directories are probably where this shows most, since they tend to be deep.

I want this to be a choice made by the item that builds the tree, so I add an optional last parameter, hideEmptyFolders, which is off by default. Existing callers, such as the one that builds the header tree with a tooltip and the one that passes six positional arguments, keep compiling and get the same nodes. Always hiding empty folders would be simpler, but some views may want to mirror the disk. Checking only a folder's own Files would be wrong, because it would drop a folder whose files sit one level further down. So the test has to recurse, and a small private helper, HasFiles, does that. The flag also has to go into the recursive call, or only the first level would be filtered.

Take a top folder with subfolders "a", which is empty, and "b", which holds "x.h". Today the result has nodes for both "a" and "b". With the option on, only "b" remains, with "x.h" under it. If "a" instead contains "c", and "c" contains "d.h", both "a" and "c" stay in either mode, because HasFiles finds the file below them.

The top folder itself is always returned, even when it has no files, so a null result still means only that the snapshot was null. HasFiles walks parts of the tree again at each level, which I accept for a tree that is being turned into nodes anyway. A test should pin down the unchanged default, an empty subfolder nested inside a kept one, a chain of empty folders, and an empty top folder with the option on.

@@ -114,9 +114,10 @@
     /// When root is null on the first call, it is made from this folder's own path, and that same
     /// root is passed down to every recursive call. Subfolders come before files, and each group is
     /// sorted by its lowercased path, so "b.c" and "A.h" end up as "A.h", "b.c". Only the top
-    /// folder gets the tooltip, because the recursive calls pass null.
+    /// folder gets the tooltip, because the recursive calls pass null. With hideEmptyFolders set,
+    /// subfolders that hold no file at any depth are left out; the top folder is always kept.
     /// </summary>
-    protected static IIdentifiable CreateItem(IItemOwner owner, FolderInfo root, ParsedVitisWorkspace.FolderSnapshot folder, IChildResolver resolver, ExternalProjectImages.ExternalProjectImageIndex image, string tooltip = null) {
+    protected static IIdentifiable CreateItem(IItemOwner owner, FolderInfo root, ParsedVitisWorkspace.FolderSnapshot folder, IChildResolver resolver, ExternalProjectImages.ExternalProjectImageIndex image, string tooltip = null, bool hideEmptyFolders = false) {
         if (folder == null) {
             return null;
         }
@@ -127,8 +128,9 @@
 
         ComponentEntry entry = root.c(folder.FullPath);
         IEnumerable<IIdentifiable> children = folder.Subfolders
+            .Where(sub => !hideEmptyFolders || HasFiles(sub))
             .OrderBy(sub => sub.FullPath.ToLower())
-            .Select(sub => CreateItem(owner, root, sub, resolver, image, null))
+            .Select(sub => CreateItem(owner, root, sub, resolver, image, null, hideEmptyFolders))
             .Concat(folder.Files
                 .OrderBy(file => file.ToLower())
                 .Select(file => (IIdentifiable)new SourceNodeBase<XilinxVitisProject, ExternalProjectImages.ExternalProjectImageIndex, ParsedVitisWorkspace.ParsedTarget>.FileNode(entry.t(file), owner, Permissions.None) { kind = image }));
@@ -141,4 +143,12 @@
             CollapsedIcon = (resolver as ChildReferenceContext)?.Icon ?? ExternalProjectImages.ExternalProjectImageIndex.File_Generic
         };
     }
+
+    /// <summary>
+    /// True when the folder or any folder below it holds at least one file, so a folder that only
+    /// leads to files further down still counts.
+    /// </summary>
+    private static bool HasFiles(ParsedVitisWorkspace.FolderSnapshot folder) {
+        return folder.Files.Any() || folder.Subfolders.Any(sub => HasFiles(sub));
+    }
 }
